When OpenGL rejects the creation of a 32-bit texture or a pixel write into one, nothing says so: the texture just ends up blank or unchanged, and the cause has to be guessed. In debug builds we want the debug output to say which texture was involved, its size, the operation and the GL error. Release builds should make no extra GL calls for this.

The exception SetPixels throws on a colour count mismatch only says "setpixels". Its message should also give the region and the expected and actual counts. The exception type and the condition stay.

The pixel writes here hand their arguments to TexSubImage2D and return. OpenGL does not throw when it dislikes an argument; it raises an error flag, ignores the call and carries on. Nothing in SetPixel or SetPixels looks at that flag, so a bad coordinate and a good one are indistinguishable to the caller. The sampling setup that ends with the border colour has the same gap: if storage allocation was refused earlier in construction, the constructor still finishes as if all were well.

Take a 64x64 texture and SetPixel(64, 0, color). The last valid column is 63, so GL raises InvalidValue and drops the write. Today the method returns silently and the texture is unchanged. With the check in place a debug build writes something like "GLTexture32 id=7 size=64x64: GL error InvalidValue pending after SetPixel(64,0)", where 7 is just an example name. GLTexturePalette writes single colours by index into a texture one row high, so an index past its end is a realistic way to land in this case.

The count check in SetPixels has a smaller problem. It does throw, but with the bare text "setpixels". For a 3x2 region at (0,0) with five colours, the product is 6, the length is 5, and the message carries neither number. I want it to read "setpixels: region 3x2 at (0,0) needs 6 colors, got 5". I keep the old word as the prefix, the same Exception type and the same comparison, so only the text differs. The grid drawing code passes a 2x2 region with four colours, which satisfies the check and never meets the new message.

I could validate coordinates by hand before each upload, but that only catches the mistakes I think of, and throwing there would change what callers get today. Asking GL itself covers bad ranges, refused sizes and bad enum values alike. So I use one private helper that reads GL.GetError and reports through Debug.WriteLine, and leaves control flow alone. For construction, one call after the border colour step is enough, because a flag raised while the storage was filled normally stays raised until someone reads it. It does still have to be checked that no GLPaint call in between reads flags itself.

GetError can force the driver to synchronise, which is a poor thing to add to a per-pixel write. I therefore mark the helper with Conditional("DEBUG"). The compiler then omits the calls in release builds together with their arguments, so the interpolated strings are not built either. The richer exception text is not conditional, since it only costs anything when the call is already failing.

Two properties of GetError shape the helper. Several flags may be raised at once, so one read is not enough and it loops until NoError. On the other hand, without a current context some drivers may keep returning an error, so an open-ended loop could hang a debug session. I cap it at eight reads, which is more than the handful of distinct flags a healthy context would normally hold.

Reading a flag also clears it, and a flag left by some earlier, unrelated GL call surfaces at the next check. I don't want the message to accuse the wrong operation, so it says "pending after" and the comment explains why. If other code in the program polls GetError following a texture write, it would find the flag already consumed in debug builds; I think that is unlikely, but it is worth a search. In SetPixels the parameters width and height hide the fields, so the helper takes the texture size from the fields while the operation text carries the region, and both end up in the line.

A test should pin the mismatch message for the 3x2 region with five colours, and that a matching count still uploads. With a GL context and a trace listener attached in a debug build, an out-of-range SetPixel should produce one line containing InvalidValue, the texture size and the coordinates, while an in-range write on a clean context should produce none. The out-of-range call should still return without throwing, as it does now.

@@ -5,10 +5,12 @@
  * sampling options while the texture is still bound, and only then register. GetPixel and ToString
  * read by making this texture the GLPaint render target between SaveTarget and RestoreTarget with
  * the "_gltx32" key. Writes upload straight into the bound texture. Width and height are fixed at
- * creation and size every readback array.
+ * creation and size every readback array. Debug builds check for GL errors after creation and after
+ * each pixel write, and report them to the debug output.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using PixelFormat = OpenTK.Graphics.OpenGL.PixelFormat;
 
@@ -255,6 +257,30 @@
                 GL.TexParameter(TextureTarget.Texture2D,
                     TextureParameterName.TextureBorderColor, setting.BorderColor);
             }
+
+            // Every constructor runs this step after filling the storage, so one check here also
+            // reports a flag raised by the allocation or the copy.
+            traceGLErrors("create");
+        }
+
+        /// <summary>
+        /// Debug builds only: writes each raised GL error flag to the debug output with this
+        /// texture's id and size. Reading a flag clears it, and a flag left by an earlier GL call
+        /// elsewhere surfaces here too, which is why the text says "pending after".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceGLErrors(string operation)
+        {
+            // Several flags can be raised at once, so read until NoError. The count is capped
+            // because GetError may never report NoError when no context is current.
+            for (int i = 0; i < 8; i++)
+            {
+                var error = GL.GetError();
+                if (error == ErrorCode.NoError) return;
+
+                Debug.WriteLine($"GLTexture32 id={id} size={width}x{height}: " +
+                    $"GL error {error} pending after {operation}");
+            }
         }
 
         // 未破棄のあるクラスはIDisposableインターフェースを使用してリソース破棄を行う。
@@ -309,6 +335,9 @@
             GL.BindTexture(TextureTarget.Texture2D, id);
             GL.TexSubImage2D<byte>(TextureTarget.Texture2D, 0,
                 x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, [color.R, color.G, color.B, color.A]);
+
+            // GL ignores a texel outside the texture and only raises an error flag.
+            traceGLErrors($"SetPixel({x},{y})");
         }
 
 
@@ -316,7 +345,11 @@
         {
             // The colours must exactly fill the region, row by row from (x,y): a 3x2 region needs
             // 6 colours, and any other count throws before anything is uploaded.
-            if (width * height != colors.Length) throw new Exception("setpixels");
+            if (width * height != colors.Length)
+            {
+                throw new Exception($"setpixels: region {width}x{height} at ({x},{y}) " +
+                    $"needs {width * height} colors, got {colors.Length}");
+            }
 
             // Interleaves each colour into four bytes, so colour i fills bytes i*4 to i*4+3 in
             // R,G,B,A order; 6 colours give 24 bytes.
@@ -332,6 +365,9 @@
             GL.BindTexture(TextureTarget.Texture2D, id);
             GL.TexSubImage2D<byte>(TextureTarget.Texture2D, 0, x, y, width, height,
                 PixelFormat.Rgba, PixelType.UnsignedByte, sendPixels);
+
+            // width and height are the region here; the trace adds the texture's own size.
+            traceGLErrors($"SetPixels({x},{y},{width},{height})");
         }
 
         /// <summary>
